The query condition offers primary-key paging (Option1PrimaryKey, paging by min/max of main_id), but the request has no way to say where the previous page ended. A caller can only send Current and Psize, which is offset paging under another name. Real keyset paging needs the boundary main_id from the last page and a direction.

The request model should carry an optional boundary key and a forward/backward direction, and give callers a simple way to set and check them. Existing requests that send neither must keep their current meaning, and the comments should describe the contract.

Today `WdTableQueryCondition` describes paging with three values: `Current`, `Psize` and `PagingOption`. The `RespPagingOption` enum separates offset paging (`Option0Default`) from `Option1PrimaryKey`, which its comment says pages by the min and max of main_id. Neither the class nor the enum has anywhere to put a main_id. Whatever sends the request can only state a page number and a size. Primary-key paging is only useful when the next request can say "continue after this id", so the option currently has no input to work from.

The gap is a missing piece of the request contract, so it belongs in this model. The request needs two extra facts: the boundary main_id taken from the page the caller already holds, and which way to move from it. I plan a nullable `ulong?` `PagingKey`, because main_id values are probably the same unsigned type as `TableId` and the `Fields` ids, and null is the natural way to say "no boundary yet, start at the beginning". I also plan a small new enum, `RespPagingDirection`, with `Forward = 0` and `Backward = 1`.

Making Forward the zero value matters. A request that never mentions direction deserializes to Forward, which is the only sensible default for "next page".

I considered reusing `Current` as the boundary key when `Option1PrimaryKey` is chosen, since the field is already there. That would overload an `int` page number with a `ulong` id and silently change what existing callers mean by `Current`. I also considered folding direction into `RespPagingOption` as more members. But `PagingOption` chooses the paging strategy, while direction only applies inside one of those strategies. Mixing the two would double the option list and make the "OR groups must not contain main_id" rule harder to state. Separate members keep each concern in one place.

I will also add two members on the class. `HasPagingKey()` returns true only when `PagingOption` is `Option1PrimaryKey` and `PagingKey` has a value. That gives the query builder one check instead of two scattered comparisons. `SetPagingKey(ulong, RespPagingDirection)` switches the option to `Option1PrimaryKey` and records the key and direction together, so a caller cannot set a key while leaving offset paging selected. I deliberately make these methods and not read-only properties. This class is a request DTO that is probably serialized, and a computed property would leak into the payload as an extra field.

For compatibility, the new members are additive. Nothing existing is renamed or retyped. `Option0Default = 0` and `Option1PrimaryKey = 1` keep their numeric values, so stored or transmitted option values keep their meaning. A payload without the new fields yields `PagingKey` null and `PagingDirection` Forward, so `HasPagingKey()` is false. Such a request means exactly what it means today.

Example one: a caller sends `PagingOption` = `Option1PrimaryKey`, `Current` = 3, `Psize` = 20. Today that is everything the server receives. After the change the same payload gives `PagingKey` null and `HasPagingKey()` false, so the page-number path still applies.

Example two: a caller holds a page whose largest main_id is 1500 and calls `SetPagingKey(1500, RespPagingDirection.Forward)`. That leaves `PagingOption` = `Option1PrimaryKey`, `PagingKey` = 1500, `PagingDirection` = Forward, and `HasPagingKey()` true. Today there is no field to hold the 1500 at all.

Some comments need updating so the contract is stated where people read it. The `PagingOption` summary should mention that `Option1PrimaryKey` can be paired with the boundary key and direction. The `Current` summary should say the page number no longer locates the page once a boundary key is given. The `Psize` summary should say it is still the number of rows per fetch in that mode. The English summary on `RespPagingOption` and the comment on `Option1PrimaryKey` should mention the boundary as well.

On the direction members, the comments state which comparison each one implies: strictly greater than the key going forward, strictly less going backward. XML doc comments need `&gt;` and `&lt;` for those symbols. For a forward request the key is the largest main_id of the held page, and for a backward request it is the smallest. That is the part callers are most likely to get wrong, so the `PagingKey` summary spells it out.

Edge cases: a `PagingKey` of 0 is a valid value and must not be treated as "absent", which is why it is nullable rather than using 0 as a sentinel. Setting `PagingKey` while leaving `PagingOption` at `Option0Default` is allowed by the setters, but `HasPagingKey()` reports false, so offset paging stays in force. The query builder that turns this model into SQL probably lives elsewhere and will have to read `HasPagingKey()`, `PagingKey` and `PagingDirection`. That consumer still has to be checked and wired up, but the request shape is what has to exist first.

A test should pin down four things. A default-constructed condition has `PagingKey` null, `PagingDirection` Forward and `HasPagingKey()` false. `SetPagingKey(1500, Backward)` forces `Option1PrimaryKey` and makes `HasPagingKey()` true. A key with `Option0Default` still gives false. `SetPagingKey(0, Forward)` still counts as having a key. A serialization round trip of an old-style payload should also show the new fields at their defaults.

@@ -64,11 +64,13 @@
 
         /// <summary>
         /// 当前页
+        /// 按主键边界分页时（HasPagingKey 为 true）由 PagingKey 定位，不再依赖页码
         /// </summary>
         public int Current { get; set; }
 
         /// <summary>
         /// 每页记录数
+        /// 按主键边界分页时同样表示每次取回的记录数
         /// </summary>
         public int Psize { get; set; }
 
@@ -80,14 +82,50 @@
         /// <summary>
         /// 查询分页参数， 默认 select offset index, size
         /// 如果 使用 主键max(id):min(id) 需要指定option
+        /// Option1PrimaryKey 时可配合 PagingKey / PagingDirection 传入上一页的主键边界
         /// </summary>
         public RespPagingOption PagingOption { get; set; }
+
+        /// <summary>
+        /// 主键分页边界：上一页返回的 main_id
+        /// 向后翻页时传上一页最大的 main_id，向前翻页时传上一页最小的 main_id
+        /// 为空表示没有边界，从第一页开始；仅在 PagingOption 为 Option1PrimaryKey 时有意义
+        /// </summary>
+        public ulong? PagingKey { get; set; }
+
+        /// <summary>
+        /// 主键分页方向，默认向后（main_id 递增方向）
+        /// 仅在 PagingOption 为 Option1PrimaryKey 且指定了 PagingKey 时有意义
+        /// </summary>
+        public RespPagingDirection PagingDirection { get; set; }
+
+        /// <summary>
+        /// 是否按主键边界分页：PagingOption 为 Option1PrimaryKey 且指定了 PagingKey
+        /// </summary>
+        public bool HasPagingKey()
+        {
+            return PagingOption == RespPagingOption.Option1PrimaryKey && PagingKey.HasValue;
+        }
+
+        /// <summary>
+        /// 切换到按主键边界分页，并记录边界与方向
+        /// </summary>
+        /// <param name="pagingKey">上一页的边界 main_id</param>
+        /// <param name="direction">翻页方向</param>
+        public void SetPagingKey(ulong pagingKey, RespPagingDirection direction)
+        {
+            PagingOption = RespPagingOption.Option1PrimaryKey;
+            PagingKey = pagingKey;
+            PagingDirection = direction;
+        }
     }
 
     /// <summary>
     /// The default, 0, pages by offset and size. Option1PrimaryKey pages by the min and max of
     /// main_id, and in that mode OR groups must not contain main_id. The Conditions groups from the
     /// base class combine as described on WdConditionMultipleTableFieldType.
+    /// With Option1PrimaryKey the request may carry the previous page's boundary main_id in
+    /// PagingKey and the direction in PagingDirection; a null PagingKey means no boundary is given.
     /// </summary>
     public enum RespPagingOption
     {
@@ -97,7 +135,23 @@
         Option0Default = 0,
         /// <summary>
         /// select min(main_id), max(main_id) 如果 组合OR表达式， 对OR表达式句柄该组条件规则： 不包含main_id
+        /// 可配合 PagingKey / PagingDirection 从上一页的主键边界继续
         /// </summary>
         Option1PrimaryKey = 1
     }
+
+    /// <summary>
+    /// 主键分页方向
+    /// </summary>
+    public enum RespPagingDirection
+    {
+        /// <summary>
+        /// 向后翻页：main_id &gt; PagingKey
+        /// </summary>
+        Forward = 0,
+        /// <summary>
+        /// 向前翻页：main_id &lt; PagingKey
+        /// </summary>
+        Backward = 1
+    }
 }
